The payouts list treats any row item it does not recognise as a header. Such a row gets the header layout, and the header holder is then bound with null instead of a header item, so at best the user sees a header with no proper content in the middle of the payouts, and at worst binding fails. Only real header items should be shown as headers. A row of any other unrecognised kind should take up no visible space and must not disturb the rows around it. Payout, empty, pending and header rows must look as they do today.

The adapter picks a layout from the runtime type of each item and uses the layout id as the view type. The last step of GetItemViewType is the weak one. After the known row types are ruled out it returns Resource.Layout.ListItemPayoutHeader without asking whether the item is a PayoutHeaderItem. The header is therefore both a real row kind and the bin for everything else, and nothing later in the adapter can tell the two uses apart.

The consequence appears in OnBindViewHolder. A header holder is bound with PayoutsList[position] as PayoutHeaderItem, and the existing comment there admits that an unmatched item reaches SetUi as null through that cast. What SetUi does with null still has to be checked, but a method that fills a header from an item probably reads the item's members, which would throw during binding. Even if it tolerates null, the user gets a header row that stands for no header data.

Take a list holding a PayoutHeaderItem, then an item of some new PayoutsViewItem kind, then a PayoutItem. At present position 0 gives ListItemPayoutHeader and binds the header item correctly. Position 1 also gives ListItemPayoutHeader, gets a PayoutHeaderViewHolder, and calls SetUi(null). Position 2 is classified by its own type and is fine, provided that binding position 1 has not already thrown.

With the new code position 0 still gives ListItemPayoutHeader, because the item passes an explicit PayoutHeaderItem test. Position 1 gives UnknownViewType, which is 0, and gets a holder around a plain view of zero height that no branch of OnBindViewHolder matches. Position 2 is classified as before. A null entry in the list behaves like position 1: an is test on null is false, so today it ends up as a header bound with null, and afterwards it becomes a collapsed row.

The smallest repair would be to skip the header's SetUi call when the cast yields null. That avoids a possible exception but leaves the wrong layout on screen, and since holders are recycled, an unbound header could even show text left over from a header bound earlier. The fault lies in the classification, so I want to correct it there and let the binding follow from it.

Another option is to filter unrecognised items out before they become rows. That gives a cleaner row set, but adapter positions would then stop matching indexes in PayoutsList, and every lookup would need translating. The fragment builds the adapter directly from its own PayoutsList, and it probably relies on that list being the one the adapter reads. A filtered copy could drift from it if the fragment changes the list later. Keeping one row per item and giving the odd ones no height avoids that whole problem.

Reusing the empty-row layout for unknown items is tempting, since it already exists, but I reject it. An empty row presumably tells the user something about payouts, and showing it for an item the adapter does not understand would be just as misleading as the stray header. The honest display for an unknown item is nothing.

The view type for these rows needs a value that cannot collide with a layout id. Zero is never a valid Android resource id, so it is safe beside the real layouts. I avoid -1 because RecyclerView uses that number internally as its invalid type. Since zero is not a layout, OnCreateViewHolder has to deal with it before the LayoutInflater call; inflating resource 0 would throw. The check therefore comes first in that method, and the comment about inflating viewType directly has to mention the exception.

The holder itself can be a small private class nested in the adapter, because nothing outside needs to name it. It wraps a bare View with RecyclerView.LayoutParams of MatchParent width and a height of 0. Setting the height explicitly matters: a view with no layout parameters would get the layout manager's defaults, and those are less predictable than an exact zero. One limit remains: an item decoration on the RecyclerView, such as a divider, could still reserve its own space around the collapsed row. Whether the screen uses one still has to be checked.

Several comments become false with this and have to move with the code. The file's opening comment says that anything else uses the header layout, the binding comment says that header holders also serve unmatched types, and the last comment in OnCreateViewHolder says that other view types fall through to the header holder. Once the unknown type returns early, only the header layout should reach that final return. The header cast itself can stay as it is, because a header holder then comes only from a PayoutHeaderItem.

A test should pin down the classification first: a PayoutHeaderItem gives ListItemPayoutHeader, while an unrelated PayoutsViewItem subclass and a null entry both give a type other than the header layout. A second check, on a device or emulator, should create and bind the unknown row between a header and a payout, confirm that it measures to zero height, and confirm that its neighbours still show their own data. Subclasses of PayoutHeaderItem, if any exist, should keep the header layout, which the is test guarantees.

@@ -1,9 +1,10 @@
 /*
- * Lists payout rows whose runtime item type chooses the layout. PayoutItem, PayoutEmptyItem and
- * PayoutPendingItem each have their own layout, and anything else uses the header layout. The
- * layout id doubles as the view type, so OnCreateViewHolder inflates it and maps it back to a
- * holder class. OnBindViewHolder then casts the item to the type matching the holder. The
- * empty-row holder is created but receives no binding.
+ * Lists payout rows whose runtime item type chooses the layout. PayoutItem, PayoutEmptyItem,
+ * PayoutPendingItem and PayoutHeaderItem each have their own layout. The layout id doubles as the
+ * view type, so OnCreateViewHolder inflates it and maps it back to a holder class. An item of any
+ * other type keeps its position in the list but is shown as a row without height, which has its
+ * own view type and no layout. OnBindViewHolder casts the item to the type matching the holder.
+ * The holders for empty and unknown rows are created but receive no binding.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -15,6 +16,12 @@
 {
     public class PayoutsAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// View type of items that match no payout row. Zero is never a valid resource id, so it
+        /// cannot clash with the layout ids used for the other rows.
+        /// </summary>
+        private const int UnknownViewType = 0;
+
         /// <summary>
         /// A null list gives zero rows.
         /// </summary>
@@ -39,8 +46,8 @@
 
             if (holder is PayoutHeaderViewHolder payoutHeaderViewHolder)
             {
-                // Header holders are also used for items of any unmatched type, which reach SetUi
-                // as null through the as cast.
+                // The view type for this holder comes only from a PayoutHeaderItem, so this cast
+                // matches the item.
                 payoutHeaderViewHolder.SetUi(PayoutsList[position] as PayoutHeaderItem);
             }
 
@@ -52,7 +59,13 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // viewType is a layout id from GetItemViewType, so it is inflated directly.
+            // Unknown rows have no layout, so they must be handled before anything is inflated.
+            if (viewType == UnknownViewType)
+            {
+                return new UnknownItemViewHolder(parent);
+            }
+
+            // Every other viewType is a layout id from GetItemViewType, so it is inflated directly.
             var view = LayoutInflater.From(parent.Context).Inflate(viewType, parent, false);
 
             if (viewType == Resource.Layout.ListItemPayout)
@@ -70,7 +83,7 @@
                 return new PayoutPendingViewHolder(view);
             }
 
-            // Falls through to the header holder for the header layout and any other view type.
+            // Only the header layout is left at this point.
             return new PayoutHeaderViewHolder(view);
         }
 
@@ -91,8 +104,27 @@
                 return Resource.Layout.ListItemPayoutPending;
             }
 
-            // Any item that is not one of the three types above is shown with the header layout.
-            return Resource.Layout.ListItemPayoutHeader;
+            if (PayoutsList[position] is PayoutHeaderItem)
+            {
+                return Resource.Layout.ListItemPayoutHeader;
+            }
+
+            // Any item that is not one of the four types above takes up no visible space.
+            return UnknownViewType;
+        }
+
+        /// <summary>
+        /// Holds a row of zero height for an item that has no layout of its own.
+        /// </summary>
+        private class UnknownItemViewHolder : RecyclerView.ViewHolder
+        {
+            public UnknownItemViewHolder(ViewGroup parent)
+                : base(new View(parent.Context)
+                {
+                    LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0)
+                })
+            {
+            }
         }
     }
 }
